When the variable's value is empty or not in the value list, the branch motion silently keeps whatever branch was active before. Authors need an optional fallback branch for those cases, so a script's path doesn't depend on leftover state. Motions without one must behave as now.

Init reads the variable as a string and only acts when that string is non-empty and contained in branchValueList. In every other case it falls through without calling SetBranch, so the sheet stays on the branch it already had. That is a reasonable default, but nothing lets the author say "otherwise go here". The only workaround is to list every possible value, and even that fails for an empty value, which never reaches the lookup.

I want a separate public string, defaultBranchName, beside branchNames and empty by default. A special marker inside branchVariableValues, or a surplus trailing entry in branchNames, would avoid a new field. However, either could give new meaning to lists that are already written, since a marker may be a genuine value and an extra name is harmless today. A separate field cannot collide with existing data.

Take values "1~2~3" and names "A~B~C". Value "2" selects "B" now and still will, whatever the fallback is. Value "7" makes no SetBranch call at present; with defaultBranchName set to "D" it selects "D", and so does an empty value. With the field left empty, both still leave the branch alone. A match should return straight after its own SetBranch call, so the fallback can never override it. This also means a matched entry whose name is blank is still passed on exactly as today, which would change if I collected a target name and tested it for emptiness at the end.

The comment saying that unmatched values leave the branch unchanged has to gain the new condition. Motion_Program_Branch fills in the variable, values and names when it builds this motion, so it will have to set the new field too before authors can use it from a script; until then its motions behave as before. Tests should pin down a match with a fallback set, an unlisted value and an empty value with one, and both of those without one.

@@ -60,6 +60,11 @@
         /// every index the value list can match.
         /// </summary>
         public string branchNames = string.Empty;
+        /// <summary>
+        /// Optional single branch name, set when the variable's value is empty or is not listed in
+        /// branchVariableValues. Leave it empty to keep the current branch in those cases.
+        /// </summary>
+        public string defaultBranchName = string.Empty;
 
         /// <summary>运动状态</summary>
         private CurrentState _state = CurrentState.Active;
@@ -118,8 +123,8 @@
             postTime = StartTime;
             restTime = EndTime - StartTime;
             string variableValue = VariableManager.GetValue(branchVariable).ToString();
-            // An empty value, or a value missing from the list, leaves the current branch
-            // unchanged.
+            // An empty value, or a value missing from the list, selects defaultBranchName, or
+            // leaves the current branch unchanged when no default is given.
             if (variableValue != string.Empty)
             {
                 string[] branchvalues = branchVariableValues.Split('~');
@@ -129,7 +134,14 @@
                 if (branchValueList.Contains(variableValue))
                 {
                     BranchManager.SetBranch(MotionPlatformData.excelName, branchNameList[branchValueList.IndexOf(variableValue)]);
+                    // A listed value always wins over the default.
+                    return;
                 }
+            }
+
+            if (!string.IsNullOrEmpty(defaultBranchName))
+            {
+                BranchManager.SetBranch(MotionPlatformData.excelName, defaultBranchName);
             }
         }
         /// <summary>
